The request form is meant for both requests and support messages, but every message goes out with a subject starting "Talep: ", and nothing asks the sender how they can be reached. The program's maker can neither tell a support question from a request nor know where to answer it. Let the user mark a message as a request or as support, with request preselected, and give a phone or e-mail. Support messages must not go out without that contact; for requests it stays optional. Subject and confirmation texts should match the choice. Requests without a contact should go out exactly as today.

The class summary says this form sends a request or support message, but the sending code knows only one of the two. The call to MailGonder builds its subject as "Talep: " plus the text of txtKonu, and both result boxes speak of "Talebiniz". Somebody who writes in because something is broken is filed as if they were asking for a new feature, and the confirmation tells them the same.

The second gap is in the body. After the message text it carries Kullanıcı, Firma, Mikro DB, Bilgisayar Adı and Oturum Açan. Those say who sends the message and from which machine, but none of them is a way to reach the person. For a request that is tolerable, since a request can simply be noted. A support question needs an answer, so for that kind the missing contact matters much more, and that is why I treat the two gaps as one change.

I want the choice to be explicit. I could leave the subject box to do the work and expect people to type the kind into it, but the fixed prefix would still say "Talep: " and contradict them. Guessing the kind from words in the message would be fragile. Two radio buttons, Talep and Destek, show both possibilities at once and always have one chosen, so no further check for an empty choice is needed. A drop-down would do the same job but hide one of only two options behind a click.

Talep starts out checked. The main form opens this window with a plain parameterless construction, and a test in the project builds it the same way, so the default has to be right without any caller setting it. I set it on the control during initialisation, which leaves the constructor's signature alone. Someone who ignores the new controls sends the same kind of message as before.

For the contact I add one single-line text box. Separate boxes for phone and e-mail would raise the question of which is mandatory, and any format check would sooner or later reject something usable such as an internal extension. What I can reasonably insist on is that the field is not blank when the kind is Destek. I trim the text before testing it, so three spaces count as blank, and the trimmed text is what goes into the body.

The contact check belongs after the existing one that shows "Konu ve mesaj yazınız.", so a user who has filled in nothing still meets the familiar text first. It follows the same shape: an information box titled "Bilgi" and a return. I also put the focus in the contact box, because the message names one specific field. The check comes before the service address is assigned and before the mail call, so a refused support message never reaches the service.

Take a subject of "Yazıcı" and a message saying that nothing prints. Under the present code the mail leaves as "Talep: Yazıcı", its body ends with the Oturum Açan line, and success shows "Talebiniz gönderildi." With Destek chosen and "dahili 12" as the contact, the subject becomes "Destek: Yazıcı", the body gains a final line "İletişim: dahili 12", and the box reads "Destek mesajınız gönderildi." With Destek chosen and the contact left empty, nothing is sent and the user is asked for a phone or e-mail.

The same subject with Talep left selected and no contact gives "Talep: Yazıcı", the same body as now, and "Talebiniz gönderildi." I add the İletişim line only when there is something to put on it, so a plain request does not pick up an empty label. If a requester does give a contact, it goes along too; dropping text the user typed would be wrong.

The failure path needs the same care. The catch block currently shows "Talebiniz gönderilemedi. İnternet bağlantınızı kontrol ediniz." I take the opening words from one local variable used by both boxes, so success and failure cannot disagree about the kind. Close stays inside the try after the mail call, which means a failed send still leaves the window open with the contact and the choice intact for another attempt.

On the service side the call keeps its three arguments in the same order; the subject text differs only for support, and the body gains a line only when a contact is given. The subject looks like free text to the service, so I expect no trouble there. If somebody sorts incoming mail by the "Talep: " prefix, support messages will probably now land elsewhere, which is the point, but it is worth checking with whoever reads that mailbox.

For the layout I put the contact row under the message box and the two choices on the row of the send button. The button moves from a vertical position of 200 to 232 and the client height grows from 240 to 272, the same 32 pixels, so the margin beneath it does not change. I add the new controls between the message box and the button. Windows Forms hands out tab positions in the order controls are added when none is set, so the keyboard order should follow what the eye sees, with the button last.

A test should pin down that a freshly built form has Talep checked and Destek unchecked, and that checking one clears the other. With a substitute for the service, I would also cover the subject for each kind, the absence of an İletişim line when a request has no contact, the trimmed value when it has one, and that support with a contact of only spaces makes no call. The handler opens message boxes and uses the service directly, so those cases probably need a manual run for now; the default choice can be checked on the constructed form alone.

@@ -4,7 +4,8 @@
 namespace VallaRo
 {
     /// <summary>
-    /// Sends a request or support message to the program's maker through the web service's MailGonder.
+    /// Sends a request or a support message, as the user chooses, to the program's maker through
+    /// the web service's MailGonder. A support message always carries the sender's phone or e-mail.
     /// </summary>
     public class frmTalepIstekGonder : Form
     {
@@ -24,20 +25,36 @@
                 MessageBox.Show("Konu ve mesaj yazınız.", "Bilgi");
                 return;
             }
+            // A support message has to be answered, so it needs a phone or e-mail; a request may
+            // go without one.
+            string iletisim = txtIletisim.Text.Trim();
+            bool destek = rdbDestek.Checked;
+            if (destek && iletisim == "")
+            {
+                MessageBox.Show("Destek için telefon ya da e-posta yazınız.", "Bilgi");
+                txtIletisim.Focus();
+                return;
+            }
+            string tur = destek ? "Destek" : "Talep";
+            string mesajAdi = destek ? "Destek mesajınız" : "Talebiniz";
             ws.Url = frmGiris.webServiceUrl;
-            // The request goes out through the registration service's mail method, with who sends
+            // The message goes out through the registration service's mail method, with who sends
             // it, like frmKurulum's registration mail.
             string govde = txtMesaj.Text + "\nKullanıcı: " + frmGiris.kullaniciAdi + "\nFirma: " + frmGiris.unvan + "\nMikro DB: " + frmGiris.veriTabaniAdi
                 + "\nBilgisayar Adı: " + frmGiris.bilgisayarAdi + "\nOturum Açan: " + frmGiris.oturumuAcan;
+            if (iletisim != "")
+            {
+                govde += "\nİletişim: " + iletisim;
+            }
             try
             {
-                ws.MailGonder(Islemler.GetLocalIPAddress(), "Talep: " + txtKonu.Text, govde);
-                MessageBox.Show("Talebiniz gönderildi.", "Bilgi");
+                ws.MailGonder(Islemler.GetLocalIPAddress(), tur + ": " + txtKonu.Text, govde);
+                MessageBox.Show(mesajAdi + " gönderildi.", "Bilgi");
                 Close();
             }
             catch (Exception)
             {
-                MessageBox.Show("Talebiniz gönderilemedi. İnternet bağlantınızı kontrol ediniz.", "Bilgi");
+                MessageBox.Show(mesajAdi + " gönderilemedi. İnternet bağlantınızı kontrol ediniz.", "Bilgi");
             }
         }
 
@@ -56,6 +73,11 @@
             this.txtKonu = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtMesaj = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.txtIletisim = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.rdbTalep = new System.Windows.Forms.RadioButton();
+            this.rdbDestek = new System.Windows.Forms.RadioButton();
             this.btnGonder = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -87,9 +109,45 @@
             this.txtMesaj.Multiline = true;
             this.txtMesaj.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(12, 205);
+            this.label3.Name = "label3";
+            this.label3.AutoSize = true;
+            this.label3.Text = "İletişim";
+            // 
+            // txtIletisim
+            // 
+            this.txtIletisim.Location = new System.Drawing.Point(80, 202);
+            this.txtIletisim.Size = new System.Drawing.Size(400, 20);
+            this.txtIletisim.Name = "txtIletisim";
+            // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 237);
+            this.label4.Name = "label4";
+            this.label4.AutoSize = true;
+            this.label4.Text = "Tür";
+            // 
+            // rdbTalep
+            // 
+            this.rdbTalep.Location = new System.Drawing.Point(80, 235);
+            this.rdbTalep.Name = "rdbTalep";
+            this.rdbTalep.AutoSize = true;
+            this.rdbTalep.Checked = true;
+            this.rdbTalep.TabStop = true;
+            this.rdbTalep.Text = "Talep";
+            // 
+            // rdbDestek
+            // 
+            this.rdbDestek.Location = new System.Drawing.Point(160, 235);
+            this.rdbDestek.Name = "rdbDestek";
+            this.rdbDestek.AutoSize = true;
+            this.rdbDestek.Text = "Destek";
+            // 
             // btnGonder
             // 
-            this.btnGonder.Location = new System.Drawing.Point(380, 200);
+            this.btnGonder.Location = new System.Drawing.Point(380, 232);
             this.btnGonder.Size = new System.Drawing.Size(100, 26);
             this.btnGonder.Name = "btnGonder";
             this.btnGonder.Text = "Gönder";
@@ -99,11 +157,16 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(500, 240);
+            this.ClientSize = new System.Drawing.Size(500, 272);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtKonu);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtMesaj);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtIletisim);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.rdbTalep);
+            this.Controls.Add(this.rdbDestek);
             this.Controls.Add(this.btnGonder);
             this.Name = "frmTalepIstekGonder";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -116,6 +179,11 @@
         private System.Windows.Forms.TextBox txtKonu;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtMesaj;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txtIletisim;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.RadioButton rdbTalep;
+        private System.Windows.Forms.RadioButton rdbDestek;
         private System.Windows.Forms.Button btnGonder;
     }
 }
